RefreshData does not bring the whole panel into step with the document. Editors inside a group box keep old values and their old Enabled state, and labels never follow a read-only change. After a refresh, choosing a combo box item that was chosen earlier can be dropped as "no change", so the screen and the property disagree. A refresh that throws also leaves the panel ignoring edits.

A refresh should cover every control at any depth, labels' Enabled state included. Later edits should be judged against the refreshed values, a null property value should show as empty, and a failed refresh must not block editing.

RefreshData is the one path that carries values from the wrapper to the screen, and it also re-applies Enabled after a read-only change. Today it loops over this.Controls once and does all its work in that loop. The comment above the loop admits the limit: group boxes themselves are visited, but their children are not. Everything inside a box is therefore left as it was, whatever the wrapper now holds.

That does not fit with the way such children are taken in. The summary on AddControl says that the children of a GroupBox are wired, sized and enabled there, and merely stay inside the box instead of becoming panel items. They are full editors, then, whose edits reach their Property like any other. Only the return direction is missing, which makes a grouped text box writable but never refreshed.

Enabled is the sharper half of the gap. In WinForms a control has its own enabled flag, and it is usable only if its parent is enabled too. If a box and its children are set up while the document is read-only, each child probably gets its own flag set to false. When the document becomes editable, the loop enables the box but touches no child, so the children stay grey inside an enabled box.

Labels have a milder form of the same trouble. The whole body of the loop, including the Enabled assignment, sits under a test that skips any Label. A label that was disabled when it was added would stay grey after its editor came back to life. There is no value to copy into a label, but its Enabled state should follow the document like the rest.

The third fault is in the cache. updateData writes back only if the control's value differs from the one cached under its Name, and RefreshData relies on change events to keep that cache current. This works for a text box, whose TextChanged fires on assignment from code. A combo box is probably wired to SelectionChangeCommitted, which WinForms raises only for a choice made by the user. A refresh then moves the selection and leaves the cache behind.

Take a combo box where the user picks "a": the cache and the property both hold "a". The property then becomes "b" by another route and a refresh shows "b", with "a" still cached. The user picks "a" again, updateData finds it equal to the cached "a", and nothing is written. The box shows "a" and the property stays "b". With the new lines the refresh caches "b", so picking "a" counts as a difference and is written.

The direct cure is for RefreshData to record what it sets and stop depending on events for it. Listening to SelectedIndexChanged for combo boxes would also reach the cache, but it would fire for every change made in code, including ones outside a refresh, and those would then be written to the property. Recording at the point of assignment touches only the refresh and treats every kind of editor alike.

Once the refresh does its own recording, updateData has no business running during it. I move the suppress test to the very top, beside the check on sender, and drop the later one that let the cache be updated first. Events raised while a refresh runs now return at once. With suppress false, updateData follows the same path as before, so ordinary user edits are judged by the same comparison.

A combo box needs one more precaution, because what it shows is not always what the property holds. Assigning a SelectedItem that matches no entry leaves the old selection in place, and an empty value makes the box show the property's default from Data. If I cached the shown item in those cases, a user confirming it would be ignored while the property held something else. So I cache the shown item only if its text equals the property's text, and null otherwise, which updateData treats as having no cached value. With a property of "c", no such entry and "b" on display, committing "b" is written.

For the nested controls I split the loop body into a method that handles one control and calls itself for the children of a GroupBox. Limiting the descent to GroupBox mirrors the way AddControl takes children in. Walking every container would reach into the inner controls of a WidgetControl, which is refreshed as a whole through SetData. A box inside a box works without further code, since the recursion has no fixed depth.

The order inside that method matters a little. The value comes first and Enabled second, as today, so a widget's SetData still runs before the document's state is applied. The children come last, after the box has its own state, so each child's flag is set under a parent that is already right. Where the wrapper has no PropertiesDocument, Enabled is left alone, exactly as the present condition does.

Reaching more editors also means meeting more property values. The present code calls ToString on prop.Value and says in its comment that the value must be non-null. A grouped editor with a null value does no harm today because nobody looks at it, and it would now throw. I treat null as an empty string, which the existing empty case already covers for a text box and a combo box. The name lookup in wrapper.Properties still has to succeed; grouped editors are probably tagged from the same wrapper, but that should be checked.

A failure halfway is the last point. If any control throws now, suppress is never reset and EndUpdate never runs, so from then on every edit is silently discarded. A finally block restores suppress, invalidates and ends the update in all cases. The exception still travels to the caller, because hiding it would only hide the bad property. The signature of RefreshData and the panels the widget factory builds are not affected.

Tests should build a panel over a read-only document with a text box and a label inside a group box, make the document editable, and assert that both are enabled and the text box shows the wrapper's current value. A second should run the "a", "b", "a" sequence on a combo box and expect the property to end at "a". A third should cover "b" shown for an unmatched "c". A fourth should make one property lookup fail, then fix it and check that a later edit still reaches its property. Cache entries go by Name, so two editors sharing a name share an entry, as they do already.

@@ -3,9 +3,10 @@
  * step with the Property object carried in its Tag. AddControl wires the change events of text
  * boxes, combo boxes, check boxes and widgets to updateData. updateData writes an edited value
  * back into the tagged Property only when it differs from the value last cached under the
- * control's Name. RefreshData works the other way, copying property values into the controls with
- * suppress set, so the change events it triggers refresh the cache without writing back. A
- * read-only change on the wrapper's document triggers RefreshData, which also re-applies Enabled.
+ * control's Name. RefreshData works the other way, copying property values into the controls,
+ * including those inside group boxes, and recording them in the cache itself. It runs with
+ * suppress set, so updateData ignores the change events it triggers. A read-only change on the
+ * wrapper's document triggers RefreshData, which also re-applies Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private Wrapper wrapper = null;
         /// <summary>
         /// Last known value per control Name, used by updateData to drop events that change
-        /// nothing.
+        /// nothing. RefreshData brings it up to date for every editor it sets. A null entry means
+        /// that the next event always counts as a change.
         /// </summary>
         private Dictionary<string, object> values = null;
         /// <summary>
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// add is false for the children of a GroupBox: they are wired, sized and enabled here, but
-        /// they stay inside the box rather than becoming separate panel items.
+        /// they stay inside the box rather than becoming separate panel items. RefreshData reaches
+        /// them through the box.
         /// </summary>
         public void AddControl(Control ctrl, bool add)
         {
@@ -215,7 +218,9 @@
         {
             try
             {
-                if (!(sender is Control))
+                // RefreshData records the values it sets itself, so the events it triggers are not
+                // edits.
+                if (suppress || !(sender is Control))
                 {
                     return;
                 }
@@ -253,12 +258,6 @@
                     p = null;
                 }
 
-                // During RefreshData the cache above is updated, but the property is left alone.
-                if (suppress)
-                {
-                    return;
-                }
-
                 if (ctrl is TextBox)
                 {
                     p = ctrl.Text;
@@ -303,39 +302,82 @@
 
             this.suppress = true;
 
-            // Walks Controls, so group boxes themselves are visited but their children are not.
-            foreach (Control ctrl in this.Controls)
-            {
-                if (!(ctrl is Label))
-                {
-                    if (ctrl is WidgetControl)
-                    {
-                        WidgetControl widget = ctrl as WidgetControl;
-                        widget.SetData(wrapper);
-                    }
-                    else if (ctrl.Tag is Property)
-                    {
-                        Property prop = ctrl.Tag as Property;
-                        // The Tag is replaced by the wrapper's current Property of the same name,
-                        // so later edits go to that object. The name must exist in
-                        // wrapper.Properties.
-                        prop = wrapper.Properties[prop.Name];
-                        ctrl.Tag = prop;
-                        // prop.Value must be non-null here, since ToString is called on it.
-                        setControlValue(ctrl, prop.Value.ToString());
-                    }
-
-                    if (wrapper.PropertiesDocument!=null)
-                    {
-                        ctrl.Enabled = !wrapper.PropertiesDocument.ReadOnly;
-                    }
-                }
-            }
-
-            this.suppress = false;
-
-            this.Invalidate(true);
-            this.EndUpdate();
+            try
+            {
+                foreach (Control ctrl in this.Controls)
+                {
+                    refreshControl(ctrl);
+                }
+            }
+            finally
+            {
+                // Runs on failure too, since a suppress left set would discard every later edit.
+                this.suppress = false;
+
+                this.Invalidate(true);
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings one control up to date, and for a GroupBox the controls inside it as well. A
+        /// Label has no value, so only its Enabled state is refreshed.
+        /// </summary>
+        private void refreshControl(Control ctrl)
+        {
+            if (ctrl is WidgetControl)
+            {
+                WidgetControl widget = ctrl as WidgetControl;
+                widget.SetData(wrapper);
+            }
+            else if (ctrl.Tag is Property && !(ctrl is Label))
+            {
+                refreshProperty(ctrl);
+            }
+
+            if (wrapper.PropertiesDocument!=null)
+            {
+                ctrl.Enabled = !wrapper.PropertiesDocument.ReadOnly;
+            }
+
+            if (ctrl is GroupBox)
+            {
+                foreach (Control c in ctrl.Controls)
+                {
+                    refreshControl(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current property value into the control and records it in the cache.
+        /// </summary>
+        private void refreshProperty(Control ctrl)
+        {
+            // The Tag is replaced by the wrapper's current Property of the same name, so later
+            // edits go to that object. The name must exist in wrapper.Properties.
+            Property prop = wrapper.Properties[(ctrl.Tag as Property).Name];
+            ctrl.Tag = prop;
+
+            // A property without a value is shown like an empty one.
+            object current = prop.Value;
+            string value = current == null ? string.Empty : current.ToString();
+            setControlValue(ctrl, value);
+
+            if (this.values.ContainsKey(ctrl.Name))
+            {
+                object shown = getControlValue(ctrl);
+
+                // A ComboBox can show something other than the property's value: the default for an
+                // empty one, or its previous item when no item matches. Nothing is cached then, so
+                // that committing the item shown still counts as a change.
+                if (ctrl is ComboBox && shown != null && shown.ToString() != value)
+                {
+                    shown = null;
+                }
+
+                this.values[ctrl.Name] = shown;
+            }
         }
     }
 }
